The keyboard helper repeats the same error handling around hiding the keyboard, starting it and ending each keyboard process. The rule that failures are reported and never reach the caller should be stated once, so the operations cannot drift apart. Behaviour must stay as it is.

HideKeyboard, StartKeyboard and the loop body of KillKeyboard each carry their own try with a catch of Exception that only calls ExceptionHelper.HandleException(e). The three catch blocks are identical, so the policy has three owners. In KillKeyboard it also buries a single call, process.Kill(), under a foreach, a using and a try. The view models and the application shell call these methods as plain statements, so they probably rely on failures staying inside, and that is worth writing down in one place.

I move the policy into a private method, RunHandled, which takes an Action, and let the three operations pass their work to it. Reporting once around the whole kill loop would be shorter, but it would be wrong: the first process that cannot be ended would then stop the others. The call therefore stays inside the loop, within the using, so each process is still disposed whether or not its kill fails. The comment about each kill having its own try remains true, since every call to RunHandled enters a fresh one. Process.GetProcessesByName is outside any try today and I leave it there, because covering it would change which exceptions callers can see.

Take two keyboard processes where the first has already exited and Kill throws InvalidOperationException. Under the present lines that exception goes to HandleException and the loop goes on to the second process; with RunHandled the same happens, with one error handled and the second process killed. For HideKeyboard with no matching window, FindWindow gives IntPtr.Zero and nothing is posted, before and after.

The one difference is an extra frame or two in the stack trace of a caught exception. I still have to check that HandleException does not derive anything from its immediate caller's name, since that would now be RunHandled. A test should pin down that a failing kill neither escapes nor prevents the next one, and that a failed start returns normally.

@@ -41,27 +41,32 @@
         /// <summary>Closes the keyboard's window; the process stays.</summary>
         public static void HideKeyboard()
         {
-            try
+            RunHandled(() =>
             {
                 // A null window name matches any title, so the first window of this class is
                 // found. If there is no such window, nothing is sent.
                 IntPtr window = FindWindow(WindowClass, null);
                 if (window != IntPtr.Zero)
                     PostMessage(window, WmSysCommand, new IntPtr(ScClose), IntPtr.Zero);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e);
-            }
+            });
         }
 
         public static void StartKeyboard()
         {
-            try
+            RunHandled(() =>
             {
                 // The Process handle is disposed at once, while the keyboard program itself keeps
                 // running.
                 using (Process.Start(new ProcessStartInfo(KeyboardPath) { UseShellExecute = true })) { }
+            });
+        }
+
+        /// <summary>Runs the action; an exception is handed to ExceptionHelper and does not reach the caller.</summary>
+        private static void RunHandled(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
@@ -78,14 +83,7 @@
                 {
                     // Each kill has its own try, so a process that cannot be ended does not stop
                     // the others.
-                    try
-                    {
-                        process.Kill();
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHelper.HandleException(e);
-                    }
+                    RunHandled(process.Kill);
                 }
             }
         }
